When a relative key does not lead to an object, all a caller learns is that the lookup failed. Nothing tells whether the first name in the path is unknown or only the last one, so a broken connection path is hard to explain or repair. Callers should be able to ask a key how far its path resolves: the last object found, the part that resolved, the name that was missing and the part left over, plus a readable summary. Asking must not change what the key returns later. The key's split path should also be available at any time, not null until the object has been looked up.

The key holds a parent and a dotted child path, and its SimObject getter turns the two into an object by walking one submodel name per step. The loop keeps a single local, simObject, and hands that same variable to TryGetChildBySubmodelName as the out argument. On a miss the last good object is therefore overwritten by whatever the failed call sets, which is probably null, and the loop counter goes out of scope. The getter knows exactly where the path broke for a moment and then throws that knowledge away.

That matters because these paths describe connections between ports, and they can be several names long. A missing model and a missing port on an existing model are different situations for whoever has to repair the connection, yet both come out of SimObject looking the same. A caller who wants to tell them apart has to repeat the walk by hand.

A second weakness sits in the same lines. RelativePaths simply returns its field, and the field is filled only inside the SimObject getter, after the check of the cached object. On a fresh key the property is null. It even stays null after SimObject has been read if the cached object was assigned through PreviousSimObject and matches by name, because that branch returns before the split. Callers elsewhere read RelativePaths.Length and loop over RelativePaths directly, so they work only if an earlier lookup happened to do the split for them.

Take a key whose parent is named Plant.Unit1 and whose child path is Pump.Inlet, where Unit1 has a Pump but the Pump has no Inlet. Today, reading RelativePaths first gives null, and taking its Length throws a NullReferenceException. Reading SimObject makes two lookups, the second fails, and the result is whatever that failed lookup leaves behind. With the new behaviour RelativePaths gives the two names Pump and Inlet straight away, and Resolve reports a ResolvedCount of 1, a ResolvedPath of Pump, a MissingName of Inlet, and the Pump itself as DeepestSimObject.

If the Pump is missing as well, SimObject again ends in a failed lookup, this time after one step, and the caller cannot tell the difference. Resolve then reports a count of 0, an empty ResolvedPath, Pump as the missing name, Pump.Inlet as the unresolved path and the parent as the deepest object. The two cases are now clearly distinct, and that is the whole point of the feature.

I want one walk, not two. If Resolve had its own loop beside the one in SimObject, the two could drift apart and the report might describe a different path from the one the getter follows. So the loop moves into a private WalkRelativePath, which returns the number of steps found and hands back two objects: the last one that was really found, and the output of the last lookup. SimObject takes the second and Resolve takes the first.

Keeping both outputs is deliberate. It would be tidier for SimObject to return null explicitly on a miss, but today it returns what the failed lookup set, and I have not checked every implementation of TryGetChildBySubmodelName. Passing the raw output through keeps the getter's result identical whatever those implementations do. The order and number of lookups also stay the same: the loop begins at the parent, stops at the first false and never asks past it.

Resolve neither reads nor writes the cached object. SimObject stores its result through MaintainBiDirectionalConnection, and callers assign PreviousSimObject themselves, in one case to null. A diagnostic question that quietly replaced that value could change what the next SimObject read returns, and a report based on the cache would say nothing about the path. The price is that a key with a matching cached object can answer SimObject while Resolve says the path is incomplete. I consider that correct and useful, and the comment on Resolve says so.

For the split path I keep the lazy approach and move it into the RelativePaths getter. Splitting in the constructor would also remove the null, but it would allocate an array for every key, including keys that are only ever compared or used for hashing. With the split behind the property, the first reader pays for it, whoever that is, and later readers get the same array as before. The private field gets a comment asking for the property to be used, since reading the field directly is precisely what goes wrong now.

The answer needs more than one value, so I return a small object and not a row of out parameters. I nest it in RelativeKey as PathResolution, which keeps it next to the path it describes and avoids claiming a general name in the shared namespace. It stores only the key, the deepest object and the count; the resolved path, the missing name and the remainder follow from those and the split names, so they cannot contradict one another. Its constructor is internal, because only a walk should produce one.

The edges are few. When every step is found, the count equals the length of RelativePaths, so IsComplete is true, MissingName is null and UnresolvedPath is empty; the ranged string.Join accepts a start at the end of the array with a count of zero. A key built without any tokens has an empty child, which splits into one empty name, so the walk makes one lookup for an empty name just as it does now. If that fails, MissingName is the empty string and not null, which is why callers should test IsComplete and not the name.

The summary text needs care when nothing resolves. Joining the parent's name, a dot and an empty path would end in a stray dot, so in that case ToString uses the parent's name alone. For the first example it reads 'Plant.Unit1.Pump.Inlet' resolves up to 'Plant.Unit1.Pump', 'Inlet' was not found. For the second it resolves up to 'Plant.Unit1'. A complete path gets its own short sentence.

Existing callers should notice only one thing: RelativePaths no longer returns null. Code that dereferences it simply stops depending on the order of calls. A caller that tests it for null to find out whether a lookup has taken place would see a difference, but that would be an odd use and I think it unlikely. Nothing else public is renamed or removed, and the key's hash is still the stored field.

Tests should pin down the split names on a key that has never been resolved, and on one whose cached object was assigned by hand. With a small tree of fake objects they should cover a complete path, a miss at the first step and a miss at the last step, checking the count, the deepest object, both path halves and the text for each. One more should assign PreviousSimObject, call Resolve, and confirm that PreviousSimObject is still the same reference. A last one should confirm that SimObject returns exactly the output of the failed lookup, so that sharing the walk does not alter it.

@@ -17,6 +17,8 @@
    /// Key {SimObject.PrimaryKey + RelativePath} -> CopySimObject
    ///     OR
    /// Key {SimObject.PrimaryKey + RelativePath} -> UpdateObject
+   /// The relative path is walked from the parent one submodel name at a time. SimObject gives the
+   /// end of that walk; Resolve tells how far the walk gets when the end cannot be reached.
    /// </remarks>
    public class RelativeKey
    {
@@ -28,6 +30,7 @@
       #region Private members
       private readonly ISimObject parent;
       private readonly string child;
+      // Filled on the first use of RelativePaths; read that property instead of this field.
       private string[] relativePaths;
       private ISimObject previousSimObject;
       #endregion
@@ -50,8 +53,8 @@
          }
 
          this.parent = parent;
-         // Tokens are joined with '.', so ("a","b") gives "a.b" and SimObject later splits it back
-         // into two steps.
+         // Tokens are joined with '.', so ("a","b") gives "a.b" and RelativePaths later splits it
+         // back into two steps.
          child = string.Join( PrimaryKeyDelimiterString, tokens );
 
          // Reads parent.OriginalSubmodelFullName at construction time; a later rename of the
@@ -62,10 +65,19 @@
 
 
       #region Public members
+      /// <summary>
+      /// The submodel names of the relative path, one per step from the parent. Never null, whether
+      /// or not the SimObject has been looked up.
+      /// </summary>
       public string[] RelativePaths
       {
          get
          {
+            // Split lazily and cached, since the child path never changes after construction.
+            if( relativePaths == null )
+            {
+               relativePaths = RelativePath.Split( '.' );
+            }
             return relativePaths;
          }
       }
@@ -89,6 +101,7 @@
 
       /// <summary>
       /// Provide slightly nicer refactoring interface for SimObjects that can be added to the Primary Key Dictionary
+      /// When the object is not found, Resolve tells which step of the path is missing.
       /// </summary>
       public ISimObject SimObject
       {
@@ -111,20 +124,10 @@
                if( isExactMatch ) return previousSimObject;
             }
 
-            // Split lazily and cached, since the child path never changes after construction.
-            if( relativePaths == null )
-            {
-               relativePaths = RelativePath.Split( '.' );
-            }
-
-            ISimObject simObject = parent;
-            bool goodStatus = true;
-            // Walks one submodel name per step and stops at the first miss; simObject then holds
-            // whatever the failed TryGet set, not the last good object.
-            for( int i = 0; i < relativePaths.Length && goodStatus; ++i )
-            {
-               goodStatus = simObject.TryGetChildBySubmodelName( relativePaths[i], out simObject );
-            }
+            // After a miss simObject holds whatever the failed TryGet set, not the last good object.
+            ISimObject deepestSimObject;
+            ISimObject simObject;
+            WalkRelativePath( out deepestSimObject, out simObject );
 
             // The result, found or not, becomes the cached object used by the next call.
             MaintainBiDirectionalConnection( simObject );
@@ -144,6 +147,32 @@
       }
 
       /// <summary>
+      /// Walks one submodel name per step from the parent and stops at the first miss.
+      /// Neither reads nor changes the cached object.
+      /// </summary>
+      /// <param name="deepestSimObject">The last object that was found, the parent if there was none</param>
+      /// <param name="lastResult">The output of the last lookup, also when that lookup failed</param>
+      /// <returns>The number of steps that were found</returns>
+      private int WalkRelativePath(
+         out ISimObject deepestSimObject,
+         out ISimObject lastResult )
+      {
+         string[] steps = RelativePaths;
+         int resolvedCount = 0;
+
+         deepestSimObject = parent;
+         lastResult = parent;
+         while( resolvedCount < steps.Length &&
+            deepestSimObject.TryGetChildBySubmodelName( steps[resolvedCount], out lastResult ) )
+         {
+            deepestSimObject = lastResult;
+            ++resolvedCount;
+         }
+
+         return resolvedCount;
+      }
+
+      /// <summary>
       /// Provides the relative path that was used to add a child object based upon an original definition
       /// </summary>
       public string RelativePath
@@ -156,6 +185,7 @@
 
       /// <summary>
       /// Useful for registering SimObjects in a transaction version, where the structure has been cloned
+      /// Resolve ignores this object and leaves it as it is.
       /// </summary>
       public ISimObject PreviousSimObject
       {
@@ -189,6 +219,18 @@
       {
          NameKey key = NameKey;
          return parent.PrimaryKeyDictionary.TryGetValueFromSubmodelName( key, out simObject );
+      }
+
+      /// <summary>
+      /// Walks the relative path afresh and reports how far it gets. The cached object is not
+      /// consulted, so SimObject can still return a cached object when this walk is incomplete.
+      /// </summary>
+      public PathResolution Resolve()
+      {
+         ISimObject deepestSimObject;
+         ISimObject lastResult;
+         int resolvedCount = WalkRelativePath( out deepestSimObject, out lastResult );
+         return new PathResolution( this, deepestSimObject, resolvedCount );
       }
       #endregion
 
@@ -226,5 +268,107 @@
          return hashcode;
       }
       #endregion
+
+
+      #region Path resolution
+      /// <summary>
+      /// Tells how far the relative path of a key could be followed from its parent
+      /// </summary>
+      public sealed class PathResolution
+      {
+         private readonly RelativeKey key;
+         private readonly ISimObject deepestSimObject;
+         private readonly int resolvedCount;
+
+         internal PathResolution( RelativeKey key, ISimObject deepestSimObject, int resolvedCount )
+         {
+            this.key = key;
+            this.deepestSimObject = deepestSimObject;
+            this.resolvedCount = resolvedCount;
+         }
+
+         /// <summary>
+         /// The last object found on the path; the parent of the key if the first step is missing
+         /// </summary>
+         public ISimObject DeepestSimObject
+         {
+            get
+            {
+               return deepestSimObject;
+            }
+         }
+
+         /// <summary>
+         /// The number of steps that were found, counted from the parent
+         /// </summary>
+         public int ResolvedCount
+         {
+            get
+            {
+               return resolvedCount;
+            }
+         }
+
+         public bool IsComplete
+         {
+            get
+            {
+               return resolvedCount == key.RelativePaths.Length;
+            }
+         }
+
+         /// <summary>
+         /// The part of the relative path that was found, empty if the first step is missing
+         /// </summary>
+         public string ResolvedPath
+         {
+            get
+            {
+               return string.Join( PrimaryKeyDelimiterString, key.RelativePaths, 0, resolvedCount );
+            }
+         }
+
+         /// <summary>
+         /// The submodel name at which the walk stopped, null if the path is complete
+         /// </summary>
+         public string MissingName
+         {
+            get
+            {
+               return IsComplete ? null : key.RelativePaths[resolvedCount];
+            }
+         }
+
+         /// <summary>
+         /// The rest of the path, starting with the missing name; empty if the path is complete
+         /// </summary>
+         public string UnresolvedPath
+         {
+            get
+            {
+               string[] steps = key.RelativePaths;
+               return string.Join( PrimaryKeyDelimiterString, steps, resolvedCount, steps.Length - resolvedCount );
+            }
+         }
+
+         public override string ToString()
+         {
+            if( IsComplete )
+            {
+               return string.Format( CultureInfo.InvariantCulture, "'{0}' resolves completely", key.OriginalFullName );
+            }
+
+            // Without any resolved step the parent's name stands alone, with no trailing delimiter.
+            string resolvedName = key.Parent.OriginalSubmodelFullName;
+            if( resolvedCount > 0 )
+            {
+               resolvedName += PrimaryKeyDelimiterString + ResolvedPath;
+            }
+            return string.Format( CultureInfo.InvariantCulture, "'{0}' resolves up to '{1}', '{2}' was not found"
+               , key.OriginalFullName, resolvedName, MissingName
+            );
+         }
+      }
+      #endregion
    }
 }
